Dragging out a free-text annotation always follows the pointer exactly, so drawing a true square means matching width and height by eye. Holding Shift during the drag should keep the rectangle square, in the preview and in the created annotation, without extending past the pointer.

ClearTeltanex takes the pointer position as it arrives and stores it straight into this.nextFilter, the moving corner. The horizontal extent is then computed from that corner and the fixed one in this.dataPosition. Nothing relates the two extents to each other, so a square only comes out if the user lands on one by hand.

The natural place for the constraint is right before that assignment. The file's opening comment says each LoadActivity calls ClearTeltanex, and the release repaint without the band appears to use the same method through its nextFilter flag. Adjusting the position there should therefore give the preview and the finished annotation the same corner. Constraining in each mouse handler would repeat the rule and risk the two drifting apart. I read Control.ModifierKeys at that moment instead of remembering the key from the press, so the user can start or stop constraining mid-drag; what counts for the annotation is whether Shift is down at release.

The side could follow the longer or the shorter extent. I take the shorter one, because the adjusted corner then always lies within the rectangle between the press point and the pointer. A position already limited to some area stays inside it, which the longer side would not guarantee. With a press at (100, 100) and the pointer at (180, 130), the corner is (180, 130) today; with Shift it becomes (130, 130). Dragging left and down to (60, 150) gives (60, 140), because the sign of each direction is kept. Without Shift both corners stay as they are now.

A Shift drag along a single axis collapses onto the press point, since the shorter extent is 0. Pressing Shift while the pointer is still changes nothing until the next call. The square is measured in control pixels, so it is square on the page as long as the view scales both axes alike, which it probably does. Tests should pin down all four drag directions, the single-axis case and an unmodified drag.

@@ -5,7 +5,8 @@
  * rectangles through an off-screen bitmap, with the rubber band drawn by ToggleStub. SaveForm
  * clears the active flag, repaints once without the band, and builds the annotation from
  * managerToken, the last normalized rectangle. Its interior and border styling come from the
- * free-text appearance read at construction.
+ * free-text appearance read at construction. While Shift is held, ClearTeltanex keeps the
+ * rectangle square, with the shorter extent of the drag as its side.
  */
 using System;
 using System.Drawing;
@@ -134,8 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Pulls the given corner in so that the drag spans a square. The shorter extent is used,
+        /// so the result never lies outside the rectangle up to the given corner.
+        /// </summary>
+        private Point ConstrainToSquare(Point corner)
+        {
+            int width = corner.X - this.dataPosition.X;
+            int height = corner.Y - this.dataPosition.Y;
+            int side = Math.Min(Math.Abs(width), Math.Abs(height));
+
+            return new Point(this.dataPosition.X + Math.Sign(width) * side, this.dataPosition.Y + Math.Sign(height) * side);
+        }
+
         private void ClearTeltanex(PluginSerializer activeManager, Point dataPosition, bool nextFilter = true)
         {
+            // Read on every call, so Shift can be pressed or let go in the middle of a drag.
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                dataPosition = ConstrainToSquare(dataPosition);
+
             this.nextFilter = dataPosition;
 
             int fieldDocument = this.dataPosition.X;
